Screen bounds and visual positions come back in different units. A point mapped to the screen DPI-aware is scaled to 96 DPI, but the working area of the screen is always in device pixels, so above 96 DPI the two cannot be compared and popup placement code sees more room than there is. Looking up a screen from an already scaled point can also pick the wrong monitor. Callers should be able to get the working area, for a visual or for a scaled point, and the screen at a scaled point, in matching scaled units. Existing calls must keep their results.

The two GetScreenBounds overloads return the WorkingArea of a Windows Forms screen, converted to a Rect and nothing more. Those numbers are device pixels. PointToScreenDpiAwareCore, on the other hand, multiplies the result of PointToScreen by 96 over the device DPI on each axis, so what it returns is in scaled units. Both kinds of value are plain Point and Rect, and nothing in the types or the present summaries warns that they should not be mixed.

They do get mixed in practice, because the natural question is whether something fits on its screen. I know that the welcome canvases fetch GetScreenBounds and GetElementDesktopBounds for the same canvas, and that the column views take GetScreenBounds next to PointToScreenDpiAware. At 96 DPI the factor is one and the mismatch disappears, which makes it easy to overlook.

A concrete case shows the size of it. Take 144 DPI and a screen whose working area is 1920 by 1020 device pixels at the origin. A visual whose right edge is at device x 1920 touches the screen edge, and the DPI-aware mapping reports it as 1280. GetScreenBounds reports a right edge of 1920, so a caller subtracting the two believes there are 640 units of room when there are none. With the scaled variant the working area becomes 1280 by 680, and the subtraction gives zero.

The point overload has a second problem in the opposite direction. It hands its point straight to Screen.FromPoint, which works in device pixels. Suppose a second monitor begins at device x 1920, still at 144 DPI, and a point on it sits at device x 2100. Its scaled x is 1400. Passing 1400 to the present GetScreenBounds selects the first monitor, because 1400 is below 1920. So scaling only the returned rectangle is not enough for a scaled input; the point has to be taken back to device pixels before the lookup.

The tempting fix is to make GetScreenBounds itself return scaled units. I decide against that. The method is public and has callers in more than one project, and some of them may already compensate for the raw pixels or feed them to code that wants them. Changing the result would silently move their popups. I add GetScreenBoundsDpiAware beside it instead, following the suffix that PointToScreenDpiAware already uses, and leave the two existing bodies alone. Their summaries now state that they speak device pixels, so the choice is visible where someone makes it.

A boolean parameter on GetScreenBounds would be the other way to offer the choice. For the point overload it would have to mean two things at once, that the input is scaled and that the output is scaled, and a bare true at a call site says neither. A separate name tells the reader that the whole call lives in scaled units.

For a visual, GetScreenBoundsDpiAware goes through the same GetScreen call as the present overload, so both choose the same monitor and only the returned rectangle differs. There is no round trip of the position through scaled units, and therefore no rounding to worry about. A visual without a PresentationSource also gets whatever screen GetScreen picks for it today, which is what callers of the existing overload already live with.

For a point, I put the inverse conversion behind GetScreenDpiAware and let the bounds variant build on it. Having the screen lookup public is useful by itself: code that holds a scaled point may want the Screen object and not only its working area, and without this it would have to know the DPI to convert the point. With the example above, 1400 times 144 over 96 is 2100, the second monitor is found, and if its working area starts at 1920 and is 1920 wide, it comes back running from 1280 to 2560.

The inverse rounds to whole device pixels, and that is deliberate. Scaling by a factor such as two thirds is not exact in floating point, so a point that began on a pixel can return a hair below it. The later conversion to an integer point probably truncates, and a point on the first column of the second monitor could then land on the last column of the first. Device pixels are whole numbers anyway, so Math.Round restores the value that was meant. Negative coordinates, from a monitor left of the primary one, work in the same way: device x of -1920 becomes -1280 and returns to -1920.

All of this needs the DPI, and the cached _deviceDpi starts out as NanPoint. Every path that reads it must fill it first, otherwise the new rectangles would be full of NaN when the bounds are requested before anything else has touched the cache. I put the check and the fill into GetDeviceDpi and have both directions of conversion go through it, so the new methods do not depend on the order in which callers happen to use the class.

PointToScreenDpiAwareCore then uses the same DeviceToDpiAware helper for its last step. This is the part that keeps the feature honest: the promise is that screen bounds and mapped points share units, and the best guarantee is that one piece of arithmetic produces both. The formula is the same, each coordinate times 96 over its own axis DPI, and a throwing PointToScreen still leads to Points.Empty being scaled. The DPI read moves after the mapping attempt, which has no bearing on the returned value.

The rectangle is scaled by its two corners instead of by position and size separately. Each edge is then computed exactly as a mapped point at that edge would be, so an element flush with the right side of the working area compares as flush. The origin must be scaled along with the size; otherwise a secondary monitor would have the right width in the wrong place. Each axis uses its own DPI, matching the point mapping, so differing horizontal and vertical values stay consistent.

One limit remains. The cache holds a single DPI value for the process, so monitors running at different scale factors are all converted by the same number. That matches what the point mapping does, and agreement between the two is what placement code needs. Per-monitor scaling would have to change both sides together and is a different piece of work.

A test should avoid assuming the machine's DPI. For a shown visual, it can check that the width of GetScreenBoundsDpiAware equals the width of GetScreenBounds passed through TrimDpi, within a small tolerance, and that the left edge scales likewise. For points, it can take a device pixel just inside each monitor, scale it, and require GetScreenDpiAware to return that same monitor, including the first pixel column of each. Run at 96 DPI, both variants should give equal rectangles; run at 144, the 1920 to 1280 case above is the one worth pinning. It should also check that GetScreenBounds still returns the raw working area.

@@ -3,6 +3,8 @@
  * hit-test methods wrap VisualTreeHelper.HitTest with filter callbacks that gather or pick
  * elements of type T. The DPI helpers share a lazily filled device-DPI cache and rescale device
  * pixels by 96 / DPI, while the screen helpers pass points to Windows Forms Screen lookups.
+ * Screen lookups work in device pixels; the screen helpers with the DpiAware suffix take and
+ * return the same DPI-scaled units as PointToScreenDpiAware, so their results can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 		#region Visual DPI Translator
 
 		/// <summary>
-		/// GetScreenBounds - .
+		/// GetScreenBounds - working area of the screen at the point, both in device pixels.
 		/// </summary>
 		public static Rect GetScreenBounds(Point p)
 		{
@@ -109,12 +111,33 @@
 		}
 
 		/// <summary>
-		/// GetScreenBounds - .
+		/// GetScreenBounds - working area of the visual's screen, in device pixels.
 		/// </summary>
 		public static Rect GetScreenBounds(this Visual v)
 		{
 			// WorkingArea is the screen area minus taskbars and docked bars.
 			return Rects.Convert(GetScreen(v).WorkingArea);
+		}
+
+		/// <summary>
+		/// GetScreenBoundsDpiAware - working area of the screen at the point, in DPI-scaled units.
+		/// </summary>
+		/// <param name="p">Screen point in DPI-scaled units, as PointToScreenDpiAware returns it.</param>
+		/// <returns>Working area in the same units as the point.</returns>
+		public static Rect GetScreenBoundsDpiAware(Point p)
+		{
+			return DeviceToDpiAware(Rects.Convert(GetScreenDpiAware(p).WorkingArea));
+		}
+
+		/// <summary>
+		/// GetScreenBoundsDpiAware - working area of the visual's screen, in DPI-scaled units.
+		/// </summary>
+		/// <param name="v">Visual whose screen is looked up.</param>
+		/// <returns>Working area comparable with GetElementDesktopBounds.</returns>
+		public static Rect GetScreenBoundsDpiAware(this Visual v)
+		{
+			// The lookup itself stays in device pixels; only the result is scaled.
+			return DeviceToDpiAware(Rects.Convert(GetScreen(v).WorkingArea));
 		}
 
         /// <summary>
@@ -151,13 +174,51 @@
 		private static Point _deviceDpi = Points.NanPoint;
 
 		/// <summary>
-		/// PointToScreenDpiAware - .
-		/// </summary>
-		internal static Point PointToScreenDpiAwareCore(Visual v, Point p)
+		/// Returns the device DPI, reading it on first use.
+		/// </summary>
+		private static Point GetDeviceDpi()
 		{
 			if (Points.IsNan(_deviceDpi))
 				_deviceDpi = Points.Convert(Win32GDI.GetDpi());
 
+			return _deviceDpi;
+		}
+
+		/// <summary>
+		/// Scales a point from device pixels to DPI-scaled units.
+		/// </summary>
+		private static Point DeviceToDpiAware(Point p)
+		{
+			// X and Y each use their own axis DPI, unlike TrimDpi.
+			Point dpi = GetDeviceDpi();
+			return new Point(p.X * (96.0 / dpi.X), p.Y * (96.0 / dpi.Y));
+		}
+
+		/// <summary>
+		/// Scales a rectangle from device pixels to DPI-scaled units.
+		/// </summary>
+		private static Rect DeviceToDpiAware(Rect r)
+		{
+			// Scaling the corners gives each edge the same value as a mapped point on that edge.
+			return new Rect(DeviceToDpiAware(r.TopLeft), DeviceToDpiAware(r.BottomRight));
+		}
+
+		/// <summary>
+		/// Scales a point from DPI-scaled units back to whole device pixels.
+		/// </summary>
+		private static Point DpiAwareToDevice(Point p)
+		{
+			// Rounding undoes the floating point error of the first scaling, which could otherwise
+			// move a point on a screen edge to the neighbouring screen.
+			Point dpi = GetDeviceDpi();
+			return new Point(Math.Round(p.X * dpi.X / 96.0), Math.Round(p.Y * dpi.Y / 96.0));
+		}
+
+		/// <summary>
+		/// PointToScreenDpiAware - .
+		/// </summary>
+		internal static Point PointToScreenDpiAwareCore(Visual v, Point p)
+		{
 			// If PointToScreen throws, Points.Empty is scaled and returned instead.
 			Point rp = Points.Empty;
 
@@ -169,11 +230,7 @@
 			{
 			}
 
-            // Here X and Y each use their own axis DPI, unlike TrimDpi.
-            rp.X *= 96.0 / _deviceDpi.X;
-			rp.Y *= 96.0 / _deviceDpi.Y;
-
-			return rp;
+			return DeviceToDpiAware(rp);
 		}
 
 		/// <summary>
@@ -199,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// GetElementDesktopBounds - .
+		/// GetElementDesktopBounds - element bounds on the desktop, in DPI-scaled units. Compare them
+		/// with GetScreenBoundsDpiAware; GetScreenBounds is in device pixels.
 		/// </summary>
 		public static Rect GetElementDesktopBounds(this UIElement v)
 		{
@@ -235,6 +293,16 @@
 		}
 
 		/// <summary>
+		/// GetScreenDpiAware - screen at a point given in DPI-scaled units.
+		/// </summary>
+		/// <param name="p">Screen point in DPI-scaled units, as PointToScreenDpiAware returns it.</param>
+		/// <returns>The screen; its own bounds are still in device pixels.</returns>
+		public static System.Windows.Forms.Screen GetScreenDpiAware(Point p)
+		{
+			return GetScreen(DpiAwareToDevice(p));
+		}
+
+		/// <summary>
 		/// GetScreen - .
 		/// </summary>
 		public static System.Windows.Forms.Screen GetScreen(Visual v)
